The forward fundamental channel rate composer decodes every Qualcomm status snapshot it receives, even though a snapshot only matters while the latest CDMA RF mode is EvDoRev0. In any other mode, or with no usable mode, the decoded result is thrown away. Snapshots probably make up much of a log, so this is wasted work on a busy path.

Please make snapshots that cannot affect the rate cost as little as possible, and trim other needless per-message work in this composer. The rates reported, and the moments at which the rate goes out of context, must stay exactly as they are.

The expensive step in the snapshot handler comes first. Its condition starts with msg.TryDecodeMessage(), then asks whether LatestCdmaRfMode is non-null and in context, and finally compares its value with EvDoRev0. Because && evaluates left to right, each snapshot that reaches this handler is decoded before the composer finds out whether it has any interest in it. The body uses only msg.UtcTime, so no decoded field of the snapshot is ever read here; the decode serves purely as a validity gate.

That makes the fix mostly a question of order. The RF mode test needs nothing from the message: it looks at state the composer already holds. If it runs first, a snapshot that arrives in the wrong mode is dismissed after a null and context check and one comparison. The decode still has to happen in EvDoRev0, because today a snapshot that fails to decode does not clear the rate, and dropping the gate would change that.

Take a snapshot that arrives while LatestCdmaRfMode is null. Under the present lines it is decoded, the mode check then fails, and nothing is created. Under the new lines the mode check fails at once, the handler returns, and nothing is created, with no decode at all. Now take a decodable snapshot with an in-context EvDoRev0 mode: both versions decode it once and call CreateOutOfContext with its UtcTime. If that same snapshot cannot be decoded, both versions do nothing.

I want the mode test in a small private method, IsLatestRfModeEvDoRev0, rather than only swapping the operands. The name lets the handler read as an early exit followed by the decode, and the method can take LatestCdmaRfMode into a local, so it is fetched once instead of twice. I don't know what that member costs to read; it is probably cheap, but a single read is never worse and guarantees that the context check and the comparison look at the same element.

A tempting alternative is to put the mode test into the Receive predicate in OnActivate, so the handler is never entered in other modes. I reject that. A snapshot refused by the predicate would probably be offered to BaseComposerTask, the next choice, which does not get it today, and that could change results. Keeping the predicate on message identity alone leaves the set of accepted messages as it is. For the same caution I don't suppress repeated CreateOutOfContext calls during a long EvDoRev0 stretch: whether a repeat matters downstream is not something I can settle from this handler.

The order of the choices deserves a look as well. Service configuration is offered first and the snapshot second, so if Choice tries its entries in turn, as it probably does, each snapshot first fails the service configuration entry. Snapshots are likely the more frequent of the two, so I put them first. The two entries test different message types and different identities, so no message should qualify for both and swapping them should not alter which handler runs. BaseComposerTask stays last, since it may overlap with either. This gain is small next to the avoided decode.

In the service configuration handler, the decode cannot be avoided because the rate comes out of it. What can go is the repeated access to FOR_RATE. With a value of 5, the present lines read it for the lower bound, again for the upper bound and a third time as the argument to CreateIfChanged; with 6 they read it twice and then call CreateOutOfContext. Reading it once into a local gives the same outcome: 5 is passed on and 6 goes out of context. Using var keeps the static type, so the same CreateIfChanged overload is chosen.

One subtle consequence is that snapshots outside EvDoRev0 are no longer decoded by this composer. If decoding fills a cache on the message, some other consumer may now be the first to trigger it, which should be harmless as long as each consumer calls TryDecodeMessage itself, as both handlers here do. It is also worth checking that decoding a snapshot does not itself update LatestCdmaRfMode; that would be surprising, but it is the only way the new order could see a different mode.

Tests should pin that a snapshot with a null, out-of-context or non-EvDoRev0 mode creates nothing and is not decoded, that a decodable one in EvDoRev0 marks the rate out of context at its own time, and that an undecodable one in EvDoRev0 does nothing. For service configuration, values 0, 5 and 6 cover both ends of the range and the first value above it. The header comment should also say that decoding now depends on the mode, so nobody moves the decode back to the front.

@@ -1,8 +1,9 @@
 /*
  * Derives the CDMA forward fundamental channel rate from Qualcomm service configuration messages.
  * It marks the rate out of context when a status snapshot arrives while the latest CDMA RF mode is
- * EvDoRev0. OnActivate sends each message type to its own handler, and BaseComposerTask remains a
- * choice for the base class's handling.
+ * EvDoRev0. Snapshots are decoded only in that mode, because in any other mode they cannot affect
+ * the rate. OnActivate sends each message type to its own handler, with snapshots offered first, and
+ * BaseComposerTask remains a choice for the base class's handling.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -29,12 +30,14 @@
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
+                // Snapshots are expected to be the more frequent message, so they are offered first.
+                // The two message identities are distinct, so the order does not affect the result.
+                ComposerTaskBuilder.Receive<QualcommStatusSnapshotResponse>(
+                    msg => msg.IsMessage(MessageIdentity.Qualcomm_STATUS_SNAPSHOT),
+                    OnQualcommStatusSnapshotResponse),
                 ComposerTaskBuilder.Receive<QualcommServiceConfiguration>(
                     msg => msg.IsMessage(MessageIdentity.QualcommServiceConfiguration),
                     OnQualcommServiceConfiguration),
-                ComposerTaskBuilder.Receive<QualcommStatusSnapshotResponse>(
-                    msg => msg.IsMessage(MessageIdentity.Qualcomm_STATUS_SNAPSHOT), 
-                    OnQualcommStatusSnapshotResponse),                
                 BaseComposerTask
                 );
         }
@@ -44,6 +47,16 @@
             return new CdmaFfchRateComposer();
         }
 
+        // Needs nothing from the message being handled, so it can be tested before paying for a
+        // decode. The latest RF mode is read only once.
+        private bool IsLatestRfModeEvDoRev0()
+        {
+            var rfMode = LatestCdmaRfMode;
+
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(rfMode)
+                && rfMode.Value == CdmaRfModeValue.EvDoRev0;
+        }
+
         private void OnQualcommServiceConfiguration(QualcommServiceConfiguration msg)
         {
             if (msg.TryDecodeMessage())
@@ -51,9 +64,10 @@
                 // FOR_RATE is passed on unchanged only when it lies in 0 to 5 inclusive. For
                 // example, 5 is reported, while 6 reports the rate out of context rather than
                 // keeping the previous value.
-                if (msg.FOR_RATE >= MinChannelTransmissionRate && msg.FOR_RATE <= MaxChannelTransmissionRate)
+                var forRate = msg.FOR_RATE;
+                if (forRate >= MinChannelTransmissionRate && forRate <= MaxChannelTransmissionRate)
                 {
-                    CreateIfChanged(msg.UtcTime, msg.FOR_RATE);
+                    CreateIfChanged(msg.UtcTime, forRate);
                 }
                 else
                 {
@@ -64,9 +78,15 @@
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
-            // Only a decoded snapshot with an in-context EvDoRev0 RF mode clears the rate, and any
-            // other snapshot is ignored.
-            if (msg.TryDecodeMessage() && Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaRfMode) && LatestCdmaRfMode.Value == CdmaRfModeValue.EvDoRev0)
+            // Outside an in-context EvDoRev0 RF mode a snapshot cannot affect the rate, so it is
+            // ignored without being decoded.
+            if (!IsLatestRfModeEvDoRev0())
+            {
+                return;
+            }
+
+            // Only a snapshot that decodes clears the rate.
+            if (msg.TryDecodeMessage())
             {                
                 CreateOutOfContext(msg.UtcTime);
             }
